Asking for a banded taxing body's bands at a rate the profile has no table for gets the same answer as asking about a body that is not banded. An incomplete profile can therefore be charged as plain percentage tax unnoticed. It should be reported as a profile fault instead.

BracketTable matches on authority and percent together and returns whatever FirstOrDefault finds. Its summary says null means the body's tax is not banded, but null also comes back when the body has tables and none of them is at the requested percent. The two cases mean opposite things: one is a normal percentage tax, the other is a hole in the profile. A caller that takes the summary at its word probably goes on to compute a straight percentage, which can differ from the displayed band by a cent on small sales.

Take a profile whose Brackets hold one table, for authority "state" at 6. Asking for "state" at 6 returns that table, and still does afterwards. Asking for "state" at 7 gives null today, exactly as asking for an unbanded "county" at 1 does. With the new lines "state" at 7 throws TaxProfileException, saying that state is banded but has no bands at 7%, while "county" at 1 still gives null. To tell these apart I select the body's tables first and then look for the rate among them.

I prefer throwing to returning an empty table or adding a separate query, because either of those leaves every caller to remember the check. TaxProfileException is already what the catalog raises for a bad profile, and I follow its "Tax profile {Id}: ..." wording. A rate of zero is the one exception: no bands are needed to charge nothing, so a banded body asked at 0 without a table keeps getting null. The signature stays as it is, and so does the case-insensitive match on the authority.

The behaviour a caller can notice is the new exception, so the summary and the Brackets parameter text both have to state the rule. It still has to be checked that no installed profile deliberately bands a body at one rate and charges a plain percentage at another, since that would now fail. A test should pin down the matching rate, the missing rate, the zero rate, an unbanded body, and a profile with no Brackets at all.

@@ -38,7 +38,8 @@
 /// </param>
 /// <param name="Brackets">
 /// Where each taxing body's displayed bands begin, for the bodies whose tax is
-/// banded.
+/// banded. A body listed here at all needs a table for every rate above zero
+/// that it charges.
 /// </param>
 /// <param name="Todo">
 /// What is not yet done to this profile, stated plainly.
@@ -60,11 +61,20 @@
     IReadOnlyList<TaxBracketTable>? Brackets = null)
 {
     /// <summary>The displayed bands of one taxing body at one rate, or null for a
-    /// body whose tax is not banded.</summary>
-    public TaxBracketTable? BracketTable(string authorityId, decimal percent) =>
-        Brackets?.FirstOrDefault(b =>
-            string.Equals(b.Authority, authorityId, StringComparison.OrdinalIgnoreCase)
-            && b.Percent == percent);
+    /// body whose tax is not banded. A zero rate needs no bands, so it may give
+    /// null for any body.</summary>
+    /// <exception cref="TaxProfileException">The body is banded, but the profile
+    /// has no bands for this rate.</exception>
+    public TaxBracketTable? BracketTable(string authorityId, decimal percent)
+    {
+        var tables = Brackets?.Where(b =>
+            string.Equals(b.Authority, authorityId, StringComparison.OrdinalIgnoreCase)).ToList();
+        var table = tables?.FirstOrDefault(b => b.Percent == percent);
+        if (table is null && percent != 0 && tables is { Count: > 0 })
+            throw new TaxProfileException(
+                $"Tax profile {Id}: {authorityId} is banded but has no bands at {percent}%.");
+        return table;
+    }
 
     /// <summary>The taxing body with this id, or null.</summary>
     public TaxAuthority? Authority(string id) =>
